A bound object list can only grow or be rebuilt. Once an object is shown, a member changed in code never reaches the host. Dropping one entry means clearing the whole list and adding everything back, and then every remaining object gets a new id. Cleared objects also keep reporting their old id, and adding the same object twice, or to two lists, silently breaks it.

Wanted:
- a way to push an object's current values to the host
- a way to remove one object while the others keep their ids
- read access to the objects a list holds
- objects that are out of a list report no id
- an object belongs to one list at a time

Right now EUIObjectList can bind, add objects, clear, and apply changes that come from the host. When the list is bound, AddObjects calls publish for each accepted object. publish asks the binder for a new ObjectValue for the class, copies every field and property into it with SetValue, and appends it to the host ObjectList. After that the C# side never looks at the object's members again. The only path that writes to an ObjectValue later is setMember, and that runs only when the host sets a member. If the extension changes a field itself, for example renaming a SurroundChoice, the host keeps showing the old value.

Removal is the other gap. Clear is the only way to take anything out. It empties _objects and the host list but leaves each object's _objectValue in place. The doc on Id says it is null until the object is in a bound list, yet after Clear the object still answers with the id of a value the host no longer has. To drop one entry today, a caller clears and calls AddObjects again with the rest. publish then creates fresh ObjectValues, so every surviving object gets a new id, and anything on the host that remembered the old ids is stale.

The third weakness is that an object has one _objectValue slot but nothing stops it from being added twice. AddObjects only checks the member type. If the same instance goes into the list twice, or into two lists, the second publish overwrites the slot. Two host entries then exist, but only the later one is tied to the object, and find can only ever match that later id. So an object must belong to at most one list at a time, and the object itself should know which list that is.

I give EUIObject an internal _owner reference to its EUIObjectList. With it, EUIObject gets a public Update method that forwards to the owner. Extension code can then change fields and call Update on the object without holding on to the list. The list itself gets UpdateObject, RemoveObject and a read-only Objects view. UpdateObject and RemoveObject return false when the object is not in this list, by the same owner check, so a caller with a stale reference gets an answer instead of an exception.

To push values, I pull the member-copying loop out of publish into writeMembers. publish becomes "create the value, write the members, append it". UpdateObject calls writeMembers on the existing value only. It does not create a new ObjectValue, so the host keeps the same entry and the same id. setMember already relies on calling SetValue on a value that is in a bound list, so writing to a live ObjectValue is the expected way to change it on the host, probably with the same effect. When the list is not yet bound, the object has no _objectValue and UpdateObject does nothing beyond reporting true. The later bind publishes the current values anyway.

Removal needs a way to take one value out of the host list. The only ObjectList operations this class already calls are Clear and Add, and I stay with those rather than rely on a member I have not used here. So RemoveObject takes the object out of _objects, detaches it, and, if the list is bound, calls a new republish. republish clears the host list and re-adds each remaining object's existing _objectValue in order. Unlike the clear-and-AddObjects path, it does not call CreateObject again. The survivors keep the values, and so probably the ids, the host gave them. Whether an ObjectValue keeps its id across being taken out of and put back into its list is a host detail I expect to hold, but I still have to check it.

Rebuilding by re-adding existing values is better than re-running publish for the survivors. publish would mint new values, which is exactly the id churn this change exists to stop. It is also better than giving removed objects a flag and leaving them in the host list, because the host would still show them.

For one-list membership I move the acceptance check of AddObjects into a private adopt helper. adopt keeps the existing member-type test with the same error text. It adds a second test that skips, with an error log, any object whose _owner is already set. On success it claims the object by setting _owner. AddObjects then just continues when adopt refuses. Its doc comment now says that objects already in a list are skipped too. Objects of the wrong type still fail before ownership is touched, so the order of Clear, AddObjects and SetMemberType behaves as before for them.

Clear now walks _objects before emptying it and resets each object's _owner and _objectValue to null. That makes Id honest again, and the doc on Id now says it is null again once the object is removed. It also frees the objects to be added again. Extension calls Clear and then AddObjects with its choices. If those are the same instances as before, they have just been detached, so adopt accepts them, publish gives them new values, and the result is what it is today. RemoveObject detaches in the same way.

Example one: a bound list holds A, B and C, and the host gave them ids "1", "2" and "3". Today, dropping B means Clear followed by AddObjects with A and C. The host list ends with two new values carrying whatever new ids the host hands out, while B still reports "2". With the change, RemoveObject(B) returns true and leaves _objects as A, C. B's Id becomes null. The host list is emptied and refilled with the ObjectValues A and C already had, so they should still report "1" and "3". A second RemoveObject(B) returns false because B's owner is now null.

Example two: A has a field Name holding "Stereo", and code sets it to "Wide" and calls A.Update(). Today there is no such call, and nothing short of a rebuild sends "Wide". With the change, Update reaches UpdateObject on A's owner, which calls writeMembers, and SetValue("Name", "Wide") goes to A's existing value. OnChanged does not fire, because it is only for changes the host makes.

There are some edge cases. Calling Update on an object that was never added, or was removed, does nothing. The Objects view is built with AsReadOnly over _objects, so callers cannot change the list behind the owner bookkeeping. Adding the same instance twice in one AddObjects call now yields one entry instead of two. That is the intended difference and worth stating. A null entry in AddObjects still fails in the type check's logging exactly as before; I am not adding a guard there.

Tests should pin down several things. Update after a field change writes the new value to the object's ObjectValue. RemoveObject keeps the other objects' Id and order, and returns false the second time. Clear leaves Id null. An object already in one list is skipped by another list's AddObjects. Removing from an unbound list only shrinks Objects.

@@ -22,11 +22,26 @@
         public EventHandler<EUIObjectChangeEventArgs> OnChanged;
 
         internal ObjectValue _objectValue;
-
-        /// <summary>
-        /// The id the host gave the object; null until the object is in a bound list.
+        internal EUIObjectList _owner;
+
+        /// <summary>
+        /// The id the host gave the object; null until the object is in a bound list, and again once it
+        /// is removed from it.
         /// </summary>
         public string Id { get { return this._objectValue == null ? null : this._objectValue.Id; } }
+
+        /// <summary>
+        /// Sends the current values of the object's members to the host after code changed them.
+        /// Does nothing when the object is in no list.
+        /// </summary>
+        public void Update()
+        {
+            var owner = this._owner;
+            if (owner != null)
+            {
+                owner.UpdateObject(this);
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +88,11 @@
 
         public void Clear()
         {
+            foreach (var obj in this._objects)
+            {
+                obj._owner = null;
+                obj._objectValue = null;
+            }
             this._objects.Clear();
             if (this._list != null)
             {
@@ -81,15 +101,14 @@
         }
 
         /// <summary>
-        /// Objects not of the member type are skipped.
+        /// Objects not of the member type, or already in a list, are skipped.
         /// </summary>
         public void AddObjects(List<EUIObject> objects)
         {
             foreach (var obj in objects)
             {
-                if (this._memberType == null || !this._memberType.IsInstanceOfType(obj))
-                {
-                    DBG.e("Object is not of the list's member type: " + obj.GetType().Name);
+                if (!this.adopt(obj))
+                {
                     continue;
                 }
                 this._objects.Add(obj);
@@ -98,6 +117,46 @@
                     this.publish(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// The objects in the list, in the order they were added.
+        /// </summary>
+        public IList<EUIObject> Objects { get { return this._objects.AsReadOnly(); } }
+
+        /// <summary>
+        /// Sends the object's current member values to the host. False when the object is not in this list.
+        /// </summary>
+        public bool UpdateObject(EUIObject obj)
+        {
+            if (obj == null || obj._owner != this)
+            {
+                return false;
+            }
+            if (obj._objectValue != null)
+            {
+                this.writeMembers(obj);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one object out of the list; the others keep their ids. False when the object is not in this list.
+        /// </summary>
+        public bool RemoveObject(EUIObject obj)
+        {
+            if (obj == null || obj._owner != this)
+            {
+                return false;
+            }
+            this._objects.Remove(obj);
+            obj._owner = null;
+            obj._objectValue = null;
+            if (this._list != null)
+            {
+                this.republish();
+            }
+            return true;
         }
 
         /// <summary>
@@ -175,12 +234,48 @@
         private void publish(EUIObject obj)
         {
             obj._objectValue = this._binder.CreateObject(this._class);
+            this.writeMembers(obj);
+            this._list.Add(obj._objectValue);
+        }
+
+        private void writeMembers(EUIObject obj)
+        {
             foreach (var m in this._members)
             {
                 object v = m is FieldInfo ? ((FieldInfo)m).GetValue(obj) : ((PropertyInfo)m).GetValue(obj);
                 obj._objectValue.SetValue(m.Name, v);
             }
-            this._list.Add(obj._objectValue);
+        }
+
+        /// <summary>
+        /// Builds the host list again from the values the objects already have, so their ids stay.
+        /// </summary>
+        private void republish()
+        {
+            this._list.Clear();
+            foreach (var obj in this._objects)
+            {
+                this._list.Add(obj._objectValue);
+            }
+        }
+
+        /// <summary>
+        /// Claims the object for this list when it is of the member type and in no list yet.
+        /// </summary>
+        private bool adopt(EUIObject obj)
+        {
+            if (this._memberType == null || !this._memberType.IsInstanceOfType(obj))
+            {
+                DBG.e("Object is not of the list's member type: " + obj.GetType().Name);
+                return false;
+            }
+            if (obj._owner != null)
+            {
+                DBG.e("Object is already in a list: " + obj.GetType().Name);
+                return false;
+            }
+            obj._owner = this;
+            return true;
         }
 
         private static Type memberType(MemberInfo m)
